Several journeys promise in their names that nothing is sent ("nada envia", "nada guarda"), but they only compare the API's stored lists. None of them checks the FTP folders, although receipts and photos go there. An app that uploaded a receipt and only then refused the form would pass every refusal and failure test today.

Refusals and failures should also prove that no file reached the FTP server. Successful sends should prove that only the expected files arrived. Filiação also needs more coverage of its validation messages, and the app should be shown to validate before it uploads anything.

The class drives the app through Telefone and checks two kinds of server state through the shared Servidores fixture. It reads the API's stored lists through Lista, which reads Dados. It searches servidores.Pasta under "ftp" for files the app sent. The FTP side is used in only two places. The Inscrição success test looks for a single "comprovante_tiago_mendes_*" file under the "federation" folder. The Filiação success test counts two "*_filiacao_luiza_prado_*" files under "sports-federation". Every refusal and failure test looks only at Lista counts.

That leaves a real hole. Inscricao_recusa_o_que_falta_e_nada_envia has a case where the receipt is picked ("tocar COMPROVANTE DE DEPÓSITO;Escolher arquivo") and only the terms are missing. Its only check is that the "Inscricoes" count stays the same. If the app uploaded the receipt on ENVIAR before validating, the count would still hold and the test would pass, with a stray file left on the server. Envio_com_o_FTP_fora_avisa_o_erro_fecha_o_carregando_e_nada_guarda is in the same position. It shows the API stored nothing, but not that the folder stayed untouched. Filiacao_recusa_o_que_e_invalido_e_nada_envia also never looks at the folder.

The success tests have a smaller gap. The Inscrição test's Single() proves there is exactly one receipt for that athlete. It says nothing about other files that might appear in the same send, such as a duplicate under another name. The Filiação test's Length of 2 covers only names matching the athlete's pattern.

The first piece I need is one way to count what sits under an FTP folder. I will add a small helper next to Lista, Enviados(pasta). It combines servidores.Pasta, "ftp" and the folder name and counts every file in all subdirectories. If the directory does not exist yet it returns zero. That matters because the fixture is shared and test order is not fixed. A refusal test can run before any successful send has ever created "federation" or "sports-federation", and Directory.GetFiles would throw on a missing folder. The Inscrição success test already combines Pasta, "ftp" and the folder name the same way, so the helper follows a path shape the file already relies on.

I prefer a before-and-after count to another pattern search. The class comment on servidores explains why checks compare counts taken before and after rather than absolute counts. Whatever earlier tests stored stays in the fixture, and the FTP folders behave the same way. A search by name pattern would not catch a file whose name I cannot predict. A total count catches any file at all.

With the helper, the refusal tests take Enviados("federation") or Enviados("sports-federation") next to their Lista count and assert it is unchanged at the end. Take the terms case of Inscricao_recusa: Dados, a valid e-mail and a picked receipt, but no checkTermos. Today the test ends once the alert reads "É necessário concordar com os termos do evento." and the "Inscricoes" count equals its earlier value. Under the new lines, say the federation folder held N files before Abrir; it must still hold N after ENVIAR. The test therefore also fails if the receipt was uploaded and the form refused afterwards. The galeriaVazia case changes HOME, but that has no bearing on the FTP folder, so the same assertion applies to it.

The success tests get the opposite check. The Inscrição test takes the count before Abrir and asserts exactly one more file after the success alert, alongside the existing Single() and PagamentoUrl checks. The Filiação test asserts exactly two more files, alongside the existing pattern count of 2. Both new checks sit next to the old ones, so nothing is loosened. They only add that no other file was sent in the same journey.

Envio_com_o_FTP_fora needs the folder for each case, so its theory gains a pasta parameter. The values are "federation" for the Inscrição row and "sports-federation" for the Filiação row. I put it between lista and aviso to keep the data parameters together. The method's existing assertions stay as they are: the alert text, Carregando being null and the Lista count. The added one is that the folder count is unchanged. When the FTP is down nothing should land there. If the Filiação photo were uploaded before the FTP went away mid-journey, that would show up as a changed count.

A stronger property is still untested anywhere: validation has to come before upload. Today every refusal case runs with the FTP working, so the tests cannot tell "validate, then upload" from "upload, then validate, then refuse". A new theory sends forms that are invalid but have their files already picked, under servidores.SemFtp. If the app validates first, the alert is the validation message. If it uploads first, the FTP error ("Erro ao enviar ...") appears instead. The theory asserts the validation alert, asserts that "Erro ao enviar" does not appear on the screen, asserts Carregando is null, and compares the API count and the folder count together in one tuple. The tuple shows both numbers in the failure message, as the Inscrição success test does with its fields.

The cases cover both jobs. For Inscrição there is an invalid e-mail with terms agreed and receipt picked, and valid data with the receipt picked but terms not agreed. For Filiação there is an invalid CPF with both files picked, and an invalid e-mail with both files picked. The existing Inscrição refusal cases show the e-mail message "Informe um e-mail válido.", and they show that the e-mail is checked before the receipt. The existing Filiação case that expects "Foto 3x4 é obrigatório." fills CPF, date, phone, e-mail and team, which suggests those are checked before the photo. Each new case fills everything the expected message needs to come first, so each depends only on that message being raised.

Filiacao_recusa itself has only three cases today: CPF, date and photo. Phone, e-mail, team and receipt are never refused there. I will add a "Celular é obrigatório." case without the phone and an "Informe um e-mail válido." case with "luiza". I will also add an "Equipe é obrigatório." case without the team, and a "Comprovante é obrigatório." case with the photo picked but no receipt. The texts follow the Inscrição messages for the same fields, which the app probably shares. That still has to be confirmed when the cases first run.

Each new case types the same valid CPF and birth date. A const Documentos holds ";escrever textCPF 39053344705;escrever textDataNascimento 15022000" in the same ';'-joined style as Dados, Filiacao and FiliacaoCompleta. The existing rows stay untouched.

For the receipt case, the photo check must come before the receipt check. The existing photo case is consistent with that, since it picks neither file and gets the photo message. The receipt case fills every field and picks the photo, so it is also the one where the unchanged FTP count means most. The file is already chosen, and the app must not upload it before noticing the receipt is missing.

Comments follow the checks. The file header says Pasta is searched for files the app sent. It will now also say that refusals and failures count the folder before and after. The Inscricao_recusa comment about the count being taken first will speak of both counts. The new theory's comment explains why every case has its files already picked.

No production code is involved and no existing assertion is dropped or weakened. Every test that ran before runs with the same expectations plus the FTP ones. The one signature change, the added pasta parameter on the FTP-failure theory, is internal to its own InlineData rows.

@@ -3,7 +3,9 @@
  * order ("tocar", "escrever", "escolher", "ligar", "voltar" or an alert's button) and then checks
  * either Tela(), the text rendering of the screen, or the current Pagina. The Servidores fixture
  * is shared by every test of the collection: its Dados is read to check what the app stored
- * through the API, and its Pasta is searched for files the app sent by FTP. SemApi and SemFtp run
+ * through the API, and its Pasta is searched for files the app sent by FTP. Refusals and failures
+ * also count the files under the FTP folder before and after, so "nada envia" holds for the FTP as
+ * well as for the API, and successful sends show that only their own files arrived. SemApi and SemFtp run
  * one command while, as the expected alerts show, API or FTP requests fail. After one test for
  * each job, theories cover the validation and failure branches those jobs rest on.
  */
@@ -59,6 +61,17 @@
         /// on it being the same data the server changes as the app posts.
         /// </summary>
         JsonArray Lista(string nome) => servidores.Dados[nome].AsArray();
+
+        /// <summary>
+        /// Counts every file under the given folder of the fixture's FTP root, in any subfolder.
+        /// Like Lista it is compared before and after a journey, never as an absolute number. A
+        /// folder nothing was sent to yet counts as zero, since test order is not fixed.
+        /// </summary>
+        int Enviados(string pasta)
+        {
+            var caminho = Path.Combine(servidores.Pasta, "ftp", pasta);
+            return Directory.Exists(caminho) ? Directory.GetFiles(caminho, "*", SearchOption.AllDirectories).Length : 0;
+        }
 
         [Fact]
         public void Inicio_mostra_o_menu_numa_NavigationPage_com_seis_tiles()
@@ -161,6 +174,7 @@
         [Fact]
         public void Inscricao_envia_o_comprovante_por_FTP_e_a_API_guarda_a_inscricao()
         {
+            var enviados = Enviados("federation");
             // Typing "gam" in textEquipe and then tapping "Gama Team" picks a suggested team, and
             // that name is what the stored Equipe must hold.
             var telefone = Abrir((Inscricao + ";escolher listCategoria Adulto;escolher listFaixa Azul;escolher listPeso Pesado;ligar checkAbsoluto" +
@@ -177,6 +191,8 @@
             // folder, and the stored PagamentoUrl must point at that file's path below the folder.
             var comprovante = Directory.GetFiles(Path.Combine(servidores.Pasta, "ftp", "federation"), "comprovante_tiago_mendes_*", SearchOption.AllDirectories).Single();
             Assert.Equal("http://www.federation.example/" + Path.GetRelativePath(Path.Combine(servidores.Pasta, "ftp", "federation"), comprovante), (string)atleta["PagamentoUrl"]);
+            // The receipt is the only file this send may add to the folder.
+            Assert.Equal(enviados + 1, Enviados("federation"));
 
             telefone.Executar("OK");
             Assert.IsType<Eventos>(telefone.Pagina);
@@ -193,9 +209,11 @@
         [InlineData("É necessário concordar com os termos do evento.", Dados + ";escrever textEmail t@e.example;tocar COMPROVANTE DE DEPÓSITO;Escolher arquivo")]
         public void Inscricao_recusa_o_que_falta_e_nada_envia(string aviso, string preencher, bool galeriaVazia = false)
         {
-            // The count is taken first so the final check holds whatever earlier tests in the
-            // shared fixture stored.
+            // The counts are taken first so the final checks hold whatever earlier tests in the
+            // shared fixture stored or sent; a refused form must leave both the API and the FTP
+            // folder as they were, even in the cases where the receipt was already picked.
             var inscricoes = Lista("Inscricoes").Count;
+            var enviados = Enviados("federation");
             var casa = Environment.GetEnvironmentVariable("HOME");
             // HOME points at the fixture's folder only for the case that expects no file to be
             // picked; it is process-wide, so finally restores it for every other test.
@@ -212,6 +230,7 @@
 
                 Assert.EndsWith($"[alerta] {aviso} {{ OK }}\n", telefone.Tela());
                 Assert.Equal(inscricoes, Lista("Inscricoes").Count);
+                Assert.Equal(enviados, Enviados("federation"));
             }
             finally
             {
@@ -346,6 +365,11 @@
 
         const string Filiacao = "tocar Filiação;Realizar Filiação;escrever textNome Luiza Prado;escrever textRG 123456789";
         /// <summary>
+        /// A valid CPF and birth date, starting with ';' like Dados, for the Filiação cases that
+        /// need those fields out of the way before the one they check.
+        /// </summary>
+        const string Documentos = ";escrever textCPF 39053344705;escrever textDataNascimento 15022000";
+        /// <summary>
         /// FiliacaoCompleta fills every field and picks both files but does not tap ENVIAR, so the
         /// FTP failure theory can send it itself.
         /// </summary>
@@ -356,10 +380,13 @@
         [Fact]
         public void Filiacao_envia_foto_e_comprovante_e_guarda_o_filiado_aguardando_aprovacao()
         {
+            var enviados = Enviados("sports-federation");
             var telefone = Abrir((FiliacaoCompleta + ";tocar ENVIAR").Split(';'));
 
             Assert.EndsWith("[alerta] Parabéns! Seus dados de filiação foram enviados com sucesso. Em breve sua carteirinha estará disponível. { OK }\n", telefone.Tela());
             Assert.Equal(2, Directory.GetFiles(Path.Combine(servidores.Pasta, "ftp", "sports-federation"), "*_filiacao_luiza_prado_*", SearchOption.AllDirectories).Length);
+            // The photo and the receipt are the only files this send may add to the folder.
+            Assert.Equal(enviados + 2, Enviados("sports-federation"));
             var filiado = Lista("Filiados").Last();
             Assert.Equal(("Luiza Prado", "39053344705", new DateTime(2000, 2, 15), null, 2, 3, 3), ((string)filiado["Nome"], (string)filiado["Cpf"],
                 (DateTime)filiado["DataNascimento"], (string)filiado["NumeroRegistro"], (int)filiado["SexoId"], (int)filiado["CategoriaId"], (int)filiado["FaixaId"]));
@@ -369,28 +396,65 @@
         [InlineData("Informe um CPF válido.", ";escrever textCPF 39053344700")]
         [InlineData("Informe uma data de nascimento válida.", ";escrever textCPF 39053344705;escrever textDataNascimento 31022000")]
         [InlineData("Foto 3x4 é obrigatório.", ";escrever textCPF 39053344705;escrever textDataNascimento 15022000;escrever textCelular 41988887777;escrever textEmail l@e.example;escrever textEquipe Gama Team")]
+        [InlineData("Celular é obrigatório.", Documentos + ";escrever textEmail l@e.example;escrever textEquipe Gama Team")]
+        [InlineData("Informe um e-mail válido.", Documentos + ";escrever textCelular 41988887777;escrever textEmail luiza;escrever textEquipe Gama Team")]
+        [InlineData("Equipe é obrigatório.", Documentos + ";escrever textCelular 41988887777;escrever textEmail l@e.example")]
+        [InlineData("Comprovante é obrigatório.", Documentos + ";escrever textCelular 41988887777;escrever textEmail l@e.example;escrever textEquipe Gama Team" +
+            ";tocar FOTO 3X4;Escolher arquivo")]
         public void Filiacao_recusa_o_que_e_invalido_e_nada_envia(string aviso, string preencher)
         {
+            // Each case fills every field checked before the one it expects. In the receipt case
+            // the photo is already picked, and it must not reach the FTP folder either.
             var filiados = Lista("Filiados").Count;
+            var enviados = Enviados("sports-federation");
             var telefone = Abrir((Filiacao + preencher + ";tocar ENVIAR").Split(';'));
 
             Assert.EndsWith($"[alerta] {aviso} {{ OK }}\n", telefone.Tela());
             Assert.Equal(filiados, Lista("Filiados").Count);
-        }
-
-        [Theory]
-        [InlineData(Inscricao + Dados + ";escrever textEmail t@e.example;ligar checkTermos;tocar COMPROVANTE DE DEPÓSITO;Escolher arquivo", "Inscricoes",
+            Assert.Equal(enviados, Enviados("sports-federation"));
+        }
+
+        [Theory]
+        [InlineData(Inscricao + Dados + ";escrever textEmail t@e.example;ligar checkTermos;tocar COMPROVANTE DE DEPÓSITO;Escolher arquivo", "Inscricoes", "federation",
             "Erro ao enviar comprovante de pagamento. Por favor, tente novamente.")]
-        [InlineData(FiliacaoCompleta, "Filiados", "Erro ao enviar sua foto. Por favor, tente novamente.")]
-        public void Envio_com_o_FTP_fora_avisa_o_erro_fecha_o_carregando_e_nada_guarda(string preencher, string lista, string aviso)
+        [InlineData(FiliacaoCompleta, "Filiados", "sports-federation", "Erro ao enviar sua foto. Por favor, tente novamente.")]
+        public void Envio_com_o_FTP_fora_avisa_o_erro_fecha_o_carregando_e_nada_guarda(string preencher, string lista, string pasta, string aviso)
         {
             var guardados = Lista(lista).Count;
+            var enviados = Enviados(pasta);
             var telefone = Abrir(preencher.Split(';'));
 
             servidores.SemFtp(() => telefone.Executar("tocar ENVIAR"));
             Assert.EndsWith($"[alerta] {aviso} {{ OK }}\n", telefone.Tela());
             Assert.Null(Acr.UserDialogs.UserDialogs.Instance.Carregando);
             Assert.Equal(guardados, Lista(lista).Count);
+            Assert.Equal(enviados, Enviados(pasta));
+        }
+
+        [Theory]
+        [InlineData(Inscricao + Dados + ";escrever textEmail tiago;ligar checkTermos;tocar COMPROVANTE DE DEPÓSITO;Escolher arquivo", "Inscricoes", "federation",
+            "Informe um e-mail válido.")]
+        [InlineData(Inscricao + Dados + ";escrever textEmail t@e.example;tocar COMPROVANTE DE DEPÓSITO;Escolher arquivo", "Inscricoes", "federation",
+            "É necessário concordar com os termos do evento.")]
+        [InlineData(Filiacao + ";escrever textCPF 39053344700;escrever textDataNascimento 15022000;escrever textCelular 41988887777;escrever textEmail l@e.example" +
+            ";escrever textEquipe Gama Team;tocar FOTO 3X4;Escolher arquivo;tocar COMPROVANTE DE DEPÓSITO;Escolher arquivo", "Filiados", "sports-federation",
+            "Informe um CPF válido.")]
+        [InlineData(Filiacao + Documentos + ";escrever textCelular 41988887777;escrever textEmail luiza;escrever textEquipe Gama Team" +
+            ";tocar FOTO 3X4;Escolher arquivo;tocar COMPROVANTE DE DEPÓSITO;Escolher arquivo", "Filiados", "sports-federation", "Informe um e-mail válido.")]
+        public void Envio_invalido_com_o_FTP_fora_avisa_a_validacao_e_nada_envia(string preencher, string lista, string pasta, string aviso)
+        {
+            // Every case has its files already picked, so only validating before uploading keeps
+            // the app away from the FTP: with the FTP down the alert must still be the validation
+            // one, never the upload error, and neither the API nor the FTP folder may change.
+            var guardados = Lista(lista).Count;
+            var enviados = Enviados(pasta);
+            var telefone = Abrir(preencher.Split(';'));
+
+            servidores.SemFtp(() => telefone.Executar("tocar ENVIAR"));
+            Assert.EndsWith($"[alerta] {aviso} {{ OK }}\n", telefone.Tela());
+            Assert.DoesNotContain("Erro ao enviar", telefone.Tela());
+            Assert.Null(Acr.UserDialogs.UserDialogs.Instance.Carregando);
+            Assert.Equal((guardados, enviados), (Lista(lista).Count, Enviados(pasta)));
         }
 
         [Fact]
